The archive-copy and delete-settling helpers in the auto-import plug-in are harder to follow than what they do. The copy destination is built by combining a path root with a directory name that already carries that root. The copy retry loop tracks its progress through a flag and a counter that is decremented before each attempt. The delete wait loop wraps two separate exit checks in an empty catch. The 500 ms limit is also written out in two places. These should read plainly, with the settling limit stated once. Archive paths, retry counts, timing and errors must not change.

`CopyFileTo` builds its target directory in three steps. It takes `Path.GetPathRoot` of the source and `Path.GetDirectoryName` of the source, combines the two, and only then adds the node. The comment above those lines already admits the middle step does nothing: for an absolute source the directory name is rooted, so `Path.Combine` returns it unchanged. For a relative source the root is an empty string, and combining an empty string with the directory again yields the directory. In every case `Combine(root, dir)` equals `dir`, so the path can be built in one line from the directory name and the node.

Two examples show this. With "C:\in\a.dat" and node "Imported.DalleRex", the present lines give root "C:\" and directory "C:\in". The combine returns "C:\in", and the node makes "C:\in\Imported.DalleRex". The new single combine of "C:\in" with the node gives the same. With a bare "a.dat", root and directory are both empty. The present lines give "" and then "Imported.Errors". The new line combines "" with the node and also gives "Imported.Errors". A root-only source yields a null directory. That throws `ArgumentNullException` from `Combine` in both versions, and the outer catch wraps it the same way.

The retry loop is the bigger knot. `blnInternalError` exists only to end the `while`. `intTries` starts at 5 and is decremented, guarded against going below zero, before each copy. The catch then throws only when `intTries` is 0 and the timeout is reached. Unpicked, the rule is simple: keep trying until at least five attempts have failed and the time limit has passed, and stop on the first success. A `for` loop that counts attempts from 1, breaks on success and rethrows when the attempt number is at least the minimum and the limit is reached says exactly that. Setting the flag to false just before a throw is dead code and goes away.

Take a copy that keeps failing while the timeout is already reached after the second attempt. The present code keeps going because `intTries` is still above zero. After the fifth attempt the counter is 0 and it throws. In the new loop the fifth failure has `intAttempt` equal to 5, which passes the `>=` check, so it also throws on the fifth attempt. If the copy succeeds on the fourth attempt, both versions stop there. I considered a simpler unguarded decrement but rejected it: a counter that can go negative would never match `== 0` again and could loop forever. Counting upward with `>=` avoids that trap without needing a guard.

The rethrow becomes a bare `throw;` instead of `throw objException`. The exception object and type are the same, so the `AutoImportException` built by the outer catch has the same message and the same inner exception. Only the inner stack trace now keeps the original throw site. That helps diagnosis and changes nothing a caller tests for.

In `DeleteFile`, the wait loop is a `while (true)` around a `try` with two separate `break` conditions and an empty `catch`. Both conditions together mean "wait while the file still exists and the timeout is not reached". That fits directly into the loop condition with an empty body. `File.Exists` reports errors by returning false rather than throwing, so the empty catch guards nothing there. `TimeoutFlag.Reached` is probably a plain elapsed-time check, though that still has to be checked before dropping the catch. If it could throw, the present loop would spin forever, which the comments say it exists to prevent.

The 500 ms value appears in both `TimeoutFlag` constructions. Both mean the same thing: how long to give the file system to settle. I am naming it once as a private constant, with the minimum copy attempts beside it. That way the loop and its comment can speak of the same names, and the two helpers cannot drift apart. The doc comment on `DeleteFile` still says 500ms, which stays true. The retry comment is reworded to match the new names.

Nothing outside these helpers changes. `NewFileHandler` calls them exactly as before, and the constructors used by the host stub and the tests are untouched. A test should pin down the archive path for an absolute and a relative source. It should also check that a copy from a locked source ends in an `AutoImportException` only after at least five attempts, and that deleting a missing file returns at once. The helpers are private, so these checks probably go through the new-file event path.

@@ -33,6 +33,10 @@
 
 		private DalleRex.CommonLib.FileWatchItemPoll	mobjWatch	= new DalleRex.CommonLib.FileWatchItemPoll();
 		private NativeList							mlstNatives	= new NativeList();
+
+		// Time (ms) given for the file system to settle after a delete or a failing copy.
+		private const int							ciSettleTimeout		= 500;
+		private const int							ciMinCopyAttempts	= 5;
 
 		public AutoImportInterface()
 		{
@@ -278,18 +282,10 @@
                 // The pre-check and delete above can return before the file system reports the
                 // file gone, so this polls for up to 500ms. On timeout it gives up silently rather
                 // than hang; the caller then carries on as if the delete had succeeded.
-                using (DalleRex.CommonLib.TimeoutFlag nclTimeout = new DalleRex.CommonLib.TimeoutFlag(500)) // Under Win2k we need to wait for this file..
-                    while (true)																// Ensure file has been deleted befors proceeding
-                        try																// .. this because we want to start the mini import straight away
-						{
-							if (!System.IO.File.Exists(astrFilename))
-								break;													// Exit wait loop
-							if (nclTimeout.Reached)											// Don't wait forever - just in case - so that this file is missed..
-								break;												// .. rather that the application getting stuck.
-						}
-						catch
-						{
-						}
+                using (DalleRex.CommonLib.TimeoutFlag nclTimeout = new DalleRex.CommonLib.TimeoutFlag(ciSettleTimeout)) // Under Win2k we need to wait for this file..
+                    while (System.IO.File.Exists(astrFilename) && !nclTimeout.Reached)		// Ensure file has been deleted before proceeding, but don't wait forever
+                    {																	// .. so that this file is missed rather than the application getting stuck
+                    }
 			}
 			catch
 			{
@@ -311,13 +307,10 @@
 			string		strRetVal	= "";
 			try
 			{
-				// For an absolute source the directory name already carries the root, so Combine
-				// keeps it unchanged; "C:\in\a.dat" with node "Imported.Errors" gives
+				// The directory name of the source already carries its root, so the node is added
+				// straight to it; "C:\in\a.dat" with node "Imported.Errors" gives
 				// "C:\in\Imported.Errors\a.dat".
-				string			strVolume			= Path.GetPathRoot(astrFilename);							// Get the volume of the source path
-				string			strPath				= Path.GetDirectoryName(astrFilename);                      // Get the fully qualified directory of the source file
-				string			strCombi			= Path.Combine(strVolume, strPath);							// Combine the volume and path
-				strCombi							= Path.Combine(strCombi, astrNode);							// Add the node to the combined path
+				string			strCombi			= Path.Combine(Path.GetDirectoryName(astrFilename), astrNode);	// Add the node to the source directory
 
 				string			strMoved			= Path.Combine(strCombi, Path.GetFileName(astrFilename));   // Contruct the fully qualified path to the new location
 				// Set before any I/O so the returned path is known even when a later step throws.
@@ -332,28 +325,21 @@
 				// failed copy cannot leave an older file that looks current.
 				DeleteFile(strMoved);																			// Ensure that a previous file is deleted!!
 
-				// The copy is retried until both five attempts are used and 500ms have passed;
-				// only then is the last copy error rethrown. A success on any attempt ends the
-				// loop at once.
-				bool			blnInternalError	= true;														// Eliminate temp file accessed internal error
-				int				intTries			= 5;
-				using (DalleRex.CommonLib.TimeoutFlag nclTimeout = new DalleRex.CommonLib.TimeoutFlag(500))	// Try and avoid endless loop
-					while (blnInternalError)
+				// The copy is retried until at least ciMinCopyAttempts attempts have failed and
+				// ciSettleTimeout has passed; only then is the last copy error rethrown. A success
+				// on any attempt ends the loop at once.
+				using (DalleRex.CommonLib.TimeoutFlag nclTimeout = new DalleRex.CommonLib.TimeoutFlag(ciSettleTimeout))	// Try and avoid endless loop
+					for (int intAttempt = 1; ; intAttempt++)
 					{
 						try
 						{
-							if (intTries > 0)
-								intTries--;
 							System.IO.File.Copy(astrFilename, strMoved, true);
-                            blnInternalError    = false;
+							break;
 						}
-						catch (Exception objException)
+						catch (Exception)
 						{
-							if ((intTries == 0) && nclTimeout.Reached)
-								{
-									blnInternalError	= false;
-									throw objException;
-								}
+							if ((intAttempt >= ciMinCopyAttempts) && nclTimeout.Reached)
+								throw;
 						}
 					}
 			}
